Annotate is offered in the context menu for local sandbox items that cannot be annotated. The only sandbox items turned away are those whose handle is a directory object. A file that has since been deleted from disk, or whose place a folder has taken, still gets the entry, and so does an item that reports itself as neither a file nor a symbolic link. The menu should not promise an action with no local file behind it. Leave Annotate out in those cases. Present files, symbolic links and items picked from repository views should behave as they do now.

The sandbox branch of CreateMenuItems filters on one thing, the type of the handle. If Handle is a System.IO.DirectoryInfo the method returns, and anything else goes on to SandboxItemWrapperConverter.GetFileItemWraper. The remaining knowledge about the item, IsSymLink and IsFile, is folded into the isFile flag and never used to turn the item away. So the branch knows when something is not a file and carries on regardless.

Two kinds of item slip through. One is an item with IsSymLink false and IsFile false whose handle is not a DirectoryInfo, perhaps a null handle or some other object. The other is an item whose handle is a FileInfo for a path that no longer holds a file. A FileInfo is only a description of a path, so it survives the deletion of what it describes, and nothing in this branch asks the disk. As long as the conversion yields a wrapper and a repository is found, such an item probably ends up with an Annotate entry.

Take a selected item whose handle is a FileInfo for C:\work\a.txt, with IsSymLink false and IsFile true, after a.txt is deleted outside the IDE. Under the present lines the DirectoryInfo test is false, the wrapper is converted and isFile becomes true, so the item is treated exactly like a present file. With the new check, File.Exists gives false for that path, CanAnnotate returns false and the method returns before the conversion. For an item with both flags false and a handle of another type, the present lines convert it and set isFile to false; the new ones return.

The rule belongs here and not in AnnotateCommandHandler. The handler does receive the flag and has a can-execute callback, so it could probably grey the entry out, but this contribution already decides that folders get no entry at all. A missing file is the same sort of decision, and making it in the same place keeps the menu consistent. It also means no conversion or repository lookup is spent on an item that is going to be dropped.

Symbolic links need care. File.Exists answers false for a path that carries the directory attribute, and a link to a folder can carry it, so applying the disk check to links could remove entries that appear today. CanAnnotate therefore returns true for a link before it looks at anything else. A link whose handle is a DirectoryInfo is still stopped by the older test, which keeps its position ahead of the new one. Links that get past it are still passed on with isFile false, as they are now.

For the disk question I prefer File.Exists on the full path to the Exists property of the FileInfo. That property can answer from state the object has already cached, and I do not know how long a sandbox wrapper lives, so a deleted file might go on looking present. File.Exists asks each time, and it reports false instead of throwing when the path cannot be read. It also covers the case where a folder now sits at the file's old path. The cost is one small lookup for a single selected item when the menu is built.

A handle that is not a FileInfo gives me no path to test. IsMissingFromDisk reports such a handle as not missing, so an item that says it is a file keeps its entry and only IsFile decides. Dropping it would punish an item for the type of its handle, which is the mistake the present test makes in the other direction. Once CanAnnotate has passed, a sandbox item is either a link or a file, so isFile can be reduced to the negation of IsSymLink without changing its value for anything that gets that far.

The other branch, which casts the selected element to FileItemWrapper, stays out of this. Those elements are not sandbox items and may have no local copy at all, so a disk check there would be wrong. The signatures stay as they are too: JazzSccProvider creates the contribution with new AnnotateMenuContribution(this), and that keeps compiling. Both new helpers are private and the System.IO types are written in full, as the existing DirectoryInfo test does, so no import is needed.

A test should use a real temporary file. With the file present and a resolvable repository, one entry is expected; after deleting it while keeping the same FileInfo, none, which also pins down the fresh disk query. Replacing the file with a folder of the same name should give none as well. An item with both flags false and a handle that is not a DirectoryInfo should add nothing, and a link whose handle is not a DirectoryInfo should still add its entry. Whether SandboxItemWrapper can be constructed easily for this still has to be checked.

@@ -4,6 +4,8 @@
  * It looks up the repository through the default TeamRepositoryClient by the wrapper's repository
  * URL. It then builds an AnnotateCommandHandler from the parent view, the wrapper, the repository
  * and two flags, and that handler's execute and can-execute callbacks back the command binding.
+ * A sandbox item gets the menu item only if it is a symbolic link or a file that is still on disk.
+ * Elements that are not sandbox items may have no local copy, so the disk is not checked for them.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,15 +40,19 @@
 
             if (selection.SelectedElements[0] is SandboxItemWrapper)
             {
-                var obj = (selection.SelectedElements[0] as SandboxItemWrapper).Handle;
+                var sitem = selection.SelectedElements[0] as SandboxItemWrapper;
+                var obj = sitem.Handle;
                 // Folders on disk get no Annotate item.
                 if (obj is System.IO.DirectoryInfo)
                     return;
 
-                var sitem = selection.SelectedElements[0] as SandboxItemWrapper;
+                // Neither do items that are no file at all, nor files that are gone from disk.
+                if (!CanAnnotate(sitem))
+                    return;
+
                 wrapper = SandboxItemWrapperConverter.GetFileItemWraper(sitem);
-                // A symbolic link is passed as not a file, whatever its target.
-                isFile = !sitem.IsSymLink && sitem.IsFile;
+                // Only files and symbolic links get this far, and a link is passed as not a file.
+                isFile = !sitem.IsSymLink;
             }
             else
                 wrapper = selection.SelectedElements[0] as FileItemWrapper;
@@ -69,6 +75,21 @@
 
         }
 
+        private bool CanAnnotate(SandboxItemWrapper item)
+        {
+            // A link is not checked on disk, because a link to a folder would look like a
+            // missing file there. The handler is told that it is not a file.
+            if (item.IsSymLink)
+                return true;
+
+            // The handle of an item that is not a file need not be a DirectoryInfo, so the
+            // item itself is asked as well.
+            if (!item.IsFile)
+                return false;
+
+            return !IsMissingFromDisk(item.Handle);
+        }
+
         private bool IsRemoteFile(FileItemWrapper wrapper)
         {
             var viewContext = wrapper.ViewHint;
@@ -80,6 +101,18 @@
                 return false;
         }
 
+        private bool IsMissingFromDisk(object handle)
+        {
+            var file = handle as System.IO.FileInfo;
+            // Any other handle gives no path to check, so the item is not held to be missing.
+            if (file == null)
+                return false;
+
+            // FileInfo.Exists can answer from cached state, while File.Exists asks the disk each
+            // time. It is also false if a folder has taken the place of the file.
+            return !System.IO.File.Exists(file.FullName);
+        }
+
         private ITeamRepository GetRepository(FileItemWrapper wrapper)
         {
             return TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
